The throw button's opacity jumps in a single frame when the player walks into or out of a safe zone, or when throwing becomes available or unavailable. On screen this reads as a flicker, not a change of state. We want an inspector setting for how long the button takes to fade between its hidden, half-visible and fully visible looks. Left alone, it must behave exactly as today. Whether the button can be pressed must still change immediately, and a button that has just been reactivated should show its correct look straight away, without fading.

Update works out canThrow from thrower.Active and the global map check, then writes three properties of the CanvasGroup. The alpha is recomputed from nothing every frame: 0 when throwing is impossible, 1 when it is possible, 0.5 when it is possible but isInSafeZone is set. Since the result is assigned directly, any change of state shows up as a full jump between two frames. Nothing in that assignment knows what the alpha was a moment earlier, so there is nowhere to tune the transition.

The need is therefore a duration, with the current value moving toward the computed one. I keep the three target levels as they are and only change how the group gets there. The duration is a private serialized float, so a designer sets it on the object and no other script gains a new way to poke at the button. Its default is 0, which I treat as switching at once. That matters because scenes and prefabs already holding this component have no stored value for it, and WeaponTests creates the component with AddComponent; both end up with the instant behaviour.

I define the duration as the time for the whole range from 0 to 1, not the time for each transition. That gives a constant speed, so Mathf.MoveTowards with a step of elapsed time over duration is enough, and the alpha already stored on the group is the only progress I need. A timed interpolation would need a start value and a start time, both reset whenever the target changes halfway. With a constant speed, a player hovering at the edge of a safe zone simply makes the alpha turn round from wherever it is.

Take a button at alpha 1 when isInSafeZone becomes true. Under the present code the next Update writes 0.5. With the duration at 0 the new code writes 0.5 in that same Update. With the duration at 0.2 and a frame of 0.02 seconds, the step is 0.1, so the alpha goes 0.9, 0.8, 0.7, 0.6, 0.5 and stays there. If throwing becomes impossible instead, the same settings take ten such frames to reach 0, whereas today it is 0 straight away.

Only the look is gradual. interactable and blocksRaycasts are still assigned directly from canThrow and the safe zone flag, so a button that is fading out stops blocking raycasts on the first frame, and one fading in blocks them on the first frame. Tying those to the alpha would make the controls lag behind the game state, which is worse than a flicker. The existing comment in Update says the button is invisible outside throwing; that is no longer true during a fade, so it has to be reworded.

Reactivation needs its own handling. The object is switched off and on through SetActive, for example when DisableIfShiper runs for a sniper, and Update does not run in between. The group keeps the alpha it had when it went away. If throwing became impossible meanwhile, a plain fade would bring the button back at 1 and dim it to 0, briefly showing a control that should not be there. So OnEnable raises a flag, and the next Update writes the target directly and clears it. The same flag covers the very first Update, so the button does not fade in from whatever alpha the prefab was saved with.

I use unscaled time for the step. With scaled time, a time scale of 0 would freeze the button half faded for as long as the game is paused. A negative duration makes no sense, and a division by 0 has to be avoided, so anything at or below 0 takes the instant branch.

A test should pin down that the default gives exactly 0, 0.5 and 1 on the first Update after a state change, that a positive duration gives an intermediate alpha which never passes the target, that blocksRaycasts flips on the first frame of a fade, and that deactivating, changing state and reactivating lands on the right alpha without steps. Thrower reads StartThrow and Wait, and neither depends on the alpha, so throwing itself should be unaffected.

@@ -11,6 +11,16 @@
 	private bool isInSafeZone;
 
 	private CanvasGroup group;
+
+	/// <summary>
+	/// Time for the whole way between alpha 0 and 1; a shorter way, such as into the half alpha of
+	/// the safe zone, takes proportionally less.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds to fade between hidden and fully visible. 0 switches at once.")]
+	private float fadeDuration = 0f;
+
+	private bool skipFade = true;
 
 	public void SetSafeZoneState(bool state)
 	{
@@ -36,6 +46,12 @@
 	private void Enable()
 	{
 		base.gameObject.SetActive(value: true);
+	}
+
+	private void OnEnable()
+	{
+		// The alpha is left over from before the button was hidden, so it must not be faded from.
+		skipFade = true;
 	}
 
 	private void DisableIfShiper()
@@ -81,6 +97,19 @@
 		}
 	}
 
+	private void FadeTo(float targetAlpha)
+	{
+		if (skipFade || fadeDuration <= 0f)
+		{
+			group.alpha = targetAlpha;
+			skipFade = false;
+			return;
+		}
+		// Unscaled time lets a fade finish even while the game is paused.
+		float step = Time.unscaledDeltaTime / fadeDuration;
+		group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, step);
+	}
+
 	private void OnPointerUp(BaseEventData eventData)
 	{
 		pushedFrame = -1;
@@ -93,12 +122,12 @@
 
 	private void Update()
 	{
-		// Outside throwing or on the global map the button is invisible but not
-		// click-through-proof. In the safe zone it shows at half alpha and ignores input while
-		// still blocking raycasts.
+		// Outside throwing or on the global map the button goes invisible and is not
+		// click-through-proof. In the safe zone it goes to half alpha and ignores input while
+		// still blocking raycasts. Only the alpha may fade; the input state changes at once.
 		bool canThrow = thrower.Active && !GlobalMapController.IsGlobalMapLevel;
 		group.interactable = canThrow && !isInSafeZone;
 		group.blocksRaycasts = canThrow;
-		group.alpha = ((!canThrow) ? 0f : ((!isInSafeZone) ? 1f : 0.5f));
+		FadeTo((!canThrow) ? 0f : ((!isInSafeZone) ? 1f : 0.5f));
 	}
 }
